Leaving the map while a map-wide trigger is running is only partly handled. If a branch check during a record change drops the world state, the record update crashes on the next read. If a trigger drops it during a multi-point action cost in the Rule module, the cost keeps spending points for a map that is gone, and can crash halfway with no summary event raised. These passes should end cleanly once the map is gone. A point already spent stays counted and reported, later points are not spent, and nothing is spent when no map is loaded.

The code already accepts that an awaited trigger can leave the map and set WorldContent to null. OnRecordChange, OnStagePointChange and OnRuleModuleActionPointChange each test for that after firing a unit. The trouble is that each one carries its own copy of the room and unit loops, and the copies do not agree on where the test belongs. The action-point loop, which calls one of them and then carries on with more triggers, has no such test at all.

The first gap is in OnRecordChange. For each room it awaits CheckBranchSwitch and then immediately reads BattleHelper.WorldContent.Rooms[i].AllUnits. The loop condition tests for null only before the branch check, and the inner test runs only after a unit trigger. If the branch check itself leaves the map, the very next read dereferences null. The AVG panel refresh that follows is then never reached, even though the comment above it says it runs when WorldContent has become null.

The second gap is in OnRuleModuleActionPointChange. It returns as soon as a trigger nulls WorldContent, which is right, but its outer loop starts by reading WorldContent.Rooms.Count with no test. Entering it with the map already gone throws. That would hardly matter if it were called once, but TriggerActionPointCostInRuleModule calls it once for every point spent, so a map lost on one point is met as null on the next.

A concrete case shows it. Take 10 action points, a cost of 3, a non-empty key with no count yet, no cost or timeline triggers registered, and a unit trigger that leaves the map during the first step. At present the first step ends at 9 points and a key count of 1, and the hero is alive, so the loop goes on. The second step moves time, raises the round count and drops the points to 8, and then OnRuleModuleActionPointChange throws if the Rule module is still current. ActionPowerChange is never raised, the OnActionCostInRuleModule buffs never fire, and the key count stays at 1 while two points are gone.

If the module happens to be cleared together with the map, the same method returns early instead and the loop quietly spends all three points, although there is no map left to spend them in. Both outcomes are wrong, and which one occurs depends on teardown details this loop should not have to know about.

With the new behaviour the same input stops after the first step. The points stand at 9, the key count is 1, and ActionPowerChange is raised with 10 and 9. I treat this as the hero's death is treated today: the point that started the trouble is paid, the later ones are not, and the summary event and buffs after the loop still run. That keeps the event truthful about what was actually deducted.

For the walks I want one shared private method instead of a third and fourth copy of the null test. TriggerAllUnits takes the trigger to await per unit and, optionally, something to await per room before its units are read. OnRecordChange passes the branch check as that second argument, and the other two pass only a trigger. Patching the single missing test in OnRecordChange would also fix the crash, but it would leave three loops that can drift apart again, which is how the gap arose.

The order inside the walk has to stay exactly as it is: rooms in list order, the branch check first, then that room's units in turn. I also read AllUnits after the branch check and go through WorldContent.Rooms[i] again, as the present code does, because a branch switch probably changes which units belong to the room. Reading the list earlier could fire PlotChange on units that have just been switched out.

The arguments are async lambdas that await the existing calls rather than method references. The present code only awaits OnTrigger, OnTriggerStagePoint and CheckBranchSwitch, so awaiting them inside a lambda relies on nothing more than that. The delegates are Func types, which is why System is needed among the usings.

In the action-point loop I prefer to put the null test into the loop conditions, the same form two of the walks already use for their outer loop. Cost triggers and timelines are each awaited, so each of them can leave the map, and the test has to run again before the next one. It also comes before BattleHelper.Record or the timeline list is touched in that iteration. A timeline's key is still recorded before its options are awaited, so the protection against firing twice is untouched.

The time change at the start of a step is awaited as well. If that leaves the map, I still deduct the point, since its time has passed, but skip the info display, which probably needs the map: AvgPresenter takes a stage name from GetRuleModuleStageLocKey. The rest of the step then fires nothing, the key count is updated, and the loop stops. Checking WorldContent before SceneHeroInfo.IsDeath at the end of the step also avoids asking about a scene hero who may have gone with the map.

A call made with no map at all needs an answer too. Today, in the Rule module, it advances one round, takes one point and then throws. Stopping after one point would avoid the exception but still charge for nothing, so the guard on totalCost also requires WorldContent, and such a call leaves the points, the event and the buffs alone.

Callers need no changes. The record event awaits OnRecordChange and the map view awaits OnStagePointChange with a point count, and both signatures stay as they are. While the map remains loaded, every trigger fires in the same order with the same values, so 10 points with a cost of 3 still ends at 7 and raises ActionPowerChange with 10 and 7. One assumption still has to be checked: the code after a lost map keeps reading BattleHelper.Record and SceneHeroInfo, as it does now on a last step, so both probably outlive WorldContent.

Tests should pin down the moments at which the map can vanish. One has the branch check of the first of two rooms clear WorldContent and expects no PlotChange at all and no exception, with the panel refresh still considered. Another runs the cost of 3 from 10 points with a unit trigger that clears the map, and expects 9 points, a count of 1 and a single event with 10 and 9. Further cases clear it from a cost trigger and from a timeline, expecting the next one not to fire. A last case keeps the map and checks the full three-step order.

@@ -3,10 +3,12 @@
  * and hiding the map, looks up rooms, doors, patrol ways and NPCs across WorldContent.Rooms (and
  * the fight room while a battle runs), and moves the hero. It also drives the rule-module
  * action-point loop, which advances rounds, fires unit, timeline and cost triggers, and keeps
- * per-key cost counts in BattleHelper.Record. The unit trigger loops await each unit in turn and
- * recheck WorldContent after every await, because it can become null while they run. GetAllNpc
- * fills and returns one reused list, _cacheNpcs.
+ * per-key cost counts in BattleHelper.Record. The map-wide unit triggers share one walk,
+ * TriggerAllUnits, which awaits each unit in turn. WorldContent can become null during any of
+ * these awaits, so the walk and the action-point loop recheck it and fire nothing more once it is
+ * gone. GetAllNpc fills and returns one reused list, _cacheNpcs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game;
@@ -407,25 +409,10 @@
         // on every unit of that room's AllUnits one at a time. After the rooms, outside
         // Exploration mode, it refreshes the AVG panel when the presenter is running and the panel
         // exists.
-        if (BattleHelper.WorldContent != null)
-        {
-            for (int i = 0; BattleHelper.WorldContent != null && i < BattleHelper.WorldContent.Rooms.Count; i++)
-            {
-                await BattleHelper.WorldContent.Rooms[i].CheckBranchSwitch();
-
-                List<MOD_Entity_BaseUnit> units = BattleHelper.WorldContent.Rooms[i].AllUnits;
-                for (int j = 0; j < units.Count; j++)
-                {
-                    await BattleHelper.OnTrigger(units[j], GamePlayEvent.TriggerEvent.ETriggerType.PlotChange);
-                    // A trigger may leave the map and null WorldContent. In that case the inner
-                    // loop stops, and the outer loop stops with it.
-                    if (BattleHelper.WorldContent == null)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // The branch check may leave the map just as a trigger may. The walk ends in either case.
+        await TriggerAllUnits(
+            async unit => await BattleHelper.OnTrigger(unit, GamePlayEvent.TriggerEvent.ETriggerType.PlotChange),
+            async room => await room.CheckBranchSwitch());
 
         // This check runs even when WorldContent was null or became null during the loop.
         if (!CheckModuleType(EModuleType.Exploration))
@@ -444,21 +431,40 @@
     /// <returns></returns>
     public async Task OnStagePointChange(int changeValue)
     {
-        // Same pattern as OnRecordChange, without the branch switch: each unit receives
-        // changeValue in turn. The inner break plus the outer loop's null test end the whole walk
-        // once WorldContent is gone.
-        if (BattleHelper.WorldContent != null)
-        {
-            for (int i = 0; BattleHelper.WorldContent != null && i < BattleHelper.WorldContent.Rooms.Count; i++)
-            {
-                List<MOD_Entity_BaseUnit> units = BattleHelper.WorldContent.Rooms[i].AllUnits;
-                for (int j = 0; j < units.Count; j++)
-                {
-                    await BattleHelper.OnTriggerStagePoint(units[j], changeValue);
-                    if (BattleHelper.WorldContent == null)
-                    {
-                        break;
-                    }
+        // Same walk as OnRecordChange, without the branch switch: each unit receives changeValue
+        // in turn.
+        await TriggerAllUnits(async unit => await BattleHelper.OnTriggerStagePoint(unit, changeValue));
+    }
+
+    /// <summary>
+    /// The one walk behind the map-wide unit triggers. It takes the rooms in list order and awaits
+    /// the trigger on each unit of a room's AllUnits in turn. When beforeRoom is given, it is
+    /// awaited for each room before that room's units are read. Any of these awaits may leave the
+    /// map, so WorldContent is rechecked after each one and the whole walk ends once it is null.
+    /// Does nothing when no map is loaded.
+    /// </summary>
+    private async Task TriggerAllUnits(Func<MOD_Entity_BaseUnit, Task> trigger,
+        Func<BattleRoom, Task> beforeRoom = null)
+    {
+        for (int i = 0; BattleHelper.WorldContent != null && i < BattleHelper.WorldContent.Rooms.Count; i++)
+        {
+            if (beforeRoom != null)
+            {
+                await beforeRoom(BattleHelper.WorldContent.Rooms[i]);
+                if (BattleHelper.WorldContent == null)
+                {
+                    return;
+                }
+            }
+
+            // Read only after beforeRoom, which may change the units the room holds.
+            List<MOD_Entity_BaseUnit> units = BattleHelper.WorldContent.Rooms[i].AllUnits;
+            for (int j = 0; j < units.Count; j++)
+            {
+                await trigger(units[j]);
+                if (BattleHelper.WorldContent == null)
+                {
+                    return;
                 }
             }
         }
@@ -492,11 +498,12 @@
     {
         // Acts only while exploring in the Rule module and only for a positive cost. Each cost
         // point runs one full step. For example, 10 points with a cost of 3 ends at 7 and raises
-        // ActionPowerChange with (10, 7). If the hero dies after two steps, only two points are
-        // spent.
+        // ActionPowerChange with (10, 7). If the hero dies or the map is left during the second
+        // step, only two points are spent and the event carries (10, 8). Without a loaded map
+        // nothing is spent at all.
         if (BattleHelper.IsInModuleExplore && BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
         {
-            if (totalCost > 0)
+            if (totalCost > 0 && BattleHelper.WorldContent != null)
             {
                 // The value before spending, compared after the loop to decide whether the change
                 // event is raised.
@@ -514,18 +521,28 @@
                     //累计移动次数++
                     BattleHelper.Record.AccumulateActionCost++;
 
-                    MonoSingleton<AvgPresenter>.Instance.UpdateRuleModuleInfoDisplay();
+                    // The time change above and every trigger below may leave the map. The point
+                    // stays spent in that case, but nothing further fires for it once WorldContent
+                    // is null.
+                    if (BattleHelper.WorldContent != null)
+                    {
+                        MonoSingleton<AvgPresenter>.Instance.UpdateRuleModuleInfoDisplay();
+                    }
 
                     await OnRuleModuleActionPointChange();
 
-                    for (int j = 0; j < BattleHelper.Record.ActionCostTriggerDatas.Count; j++)
+                    for (int j = 0;
+                        BattleHelper.WorldContent != null && j < BattleHelper.Record.ActionCostTriggerDatas.Count;
+                        j++)
                     {
                         await BattleHelper.Record.ActionCostTriggerDatas[j].AddActionCostAndCheckTriggerEffect();
                     }
 
-                    if (BattleHelper.RuleModuleTimelineTriggers.Count > 0)
+                    if (BattleHelper.WorldContent != null && BattleHelper.RuleModuleTimelineTriggers.Count > 0)
                     {
-                        for (int j = 0; j < BattleHelper.RuleModuleTimelineTriggers.Count; j++)
+                        for (int j = 0;
+                            BattleHelper.WorldContent != null && j < BattleHelper.RuleModuleTimelineTriggers.Count;
+                            j++)
                         {
                             ActionCostBaseTriggerData timeLine = BattleHelper.RuleModuleTimelineTriggers[j];
                             // A timeline fires when it has not fired yet, its condition holds for
@@ -564,9 +581,10 @@
                         }
                     }
 
-                    // Stops spending further points once the hero is dead. The summary event and
-                    // the buff trigger after the loop still run.
-                    if (BattleHelper.SceneHeroInfo.IsDeath)
+                    // Stops spending further points once the map is gone or the hero is dead. The
+                    // summary event and the buff trigger after the loop still run, so the points
+                    // spent so far are reported.
+                    if (BattleHelper.WorldContent == null || BattleHelper.SceneHeroInfo.IsDeath)
                     {
                         break;
                     }
@@ -696,26 +714,16 @@
     /// </summary>
     public async Task OnRuleModuleActionPointChange()
     {
-        // Fires RuleModuleActionPointChange on every unit of every room in order. Unlike the other
-        // trigger walks, it returns as soon as WorldContent becomes null, which ends both loops at
-        // once.
+        // Fires RuleModuleActionPointChange on every unit of every room in order. Does nothing
+        // outside the Rule module or when the map is already gone.
         if (!CheckModuleType(EModuleType.Rule))
         {
             return;
         }
 
-        for (int i = 0; i < BattleHelper.WorldContent.Rooms.Count; i++)
-        {
-            List<MOD_Entity_BaseUnit> units = BattleHelper.WorldContent.Rooms[i].AllUnits;
-            for (int j = 0; j < units.Count; j++)
-            {
-                await BattleHelper.OnTrigger(units[j], GamePlayEvent.TriggerEvent.ETriggerType.RuleModuleActionPointChange);
-                if (BattleHelper.WorldContent == null)
-                {
-                    return;
-                }
-            }
-        }
+        await TriggerAllUnits(
+            async unit => await BattleHelper.OnTrigger(unit,
+                GamePlayEvent.TriggerEvent.ETriggerType.RuleModuleActionPointChange));
     }
 
     /// <summary>
